AllContexts keeps returning the old entry after one of the context fields on SceneLoaderConfig is set to another LoadingInfo, so a lookup can load outdated scenes. Reading it should always reflect what the fields hold now, in the same order. Callers may get a separate list on each read.

The constructor fills _allContexts once, and AllContexts only hands that list back. The list stores references to the LoadingInfo objects that the field initializers made, not the fields themselves. The fields are public and can be assigned, so the two views can drift apart: changing a name inside an existing entry shows up in both, but putting a new object in a field leaves the list pointing at the discarded one. The comment on the list already admits this. GameFlowService searches AllContexts by ContextId, so it would get the discarded entry with no sign of trouble.

Take a config whose MainMenuInfo is set to a new LoadingInfo with the Main id and MainSceneName "MainB". Today a search for Main returns the initial object, whose MainSceneName is still unset if nothing else assigned it. With the list gathered on read, the same search returns the new object and "MainB". If nothing is reassigned, both ways yield the same objects in the same order.

I could turn the fields into properties that update the list, but that would probably break Unity's serialization of them and the custom inspector. Rebuilding after deserialization would miss plain assignments from code. Refilling one shared list in place would upset a caller that reads AllContexts again while enumerating it. A fresh list per read avoids all three, at the cost of a small allocation of 17 references, which is fine for a lookup. The explicit constructor then has nothing left to do, and the implicit public one still serves CreateInstance.

Two consequences matter. Additions or removals a caller makes on the returned list no longer persist, so the comment should say so. A field set to null now appears as a null entry instead of being masked by the old object; I leave that alone, since hiding it would drop a context silently. A test should replace one field, check that AllContexts contains the new object and not the old, and confirm that the id order still matches the enum.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that maps each game flow context to the scenes it loads. Each
  * LoadingInfo keeps scene objects for the editor's custom inspector and the matching names as
- * strings hidden from the inspector. The constructor gathers every context entry into AllContexts
+ * strings hidden from the inspector. AllContexts gathers the entries that the context fields hold
+ * at the time it is read,
  * so callers can search them as one list.
  */
 using System;
@@ -55,18 +56,15 @@
     public LoadingInfo MainMenuInfo = new LoadingInfo(GameFlowContextGroup.ContextID.Main);
 
     /// <summary>
-    /// Built once in the constructor. It holds the LoadingInfo instances present at that moment,
-    /// not the field variables, so a field later set to another object is not reflected here.
+    /// Every context entry as one list, gathered from the fields on each read, so a field set to
+    /// another object is reflected here. Each read returns a new list; adding to it or removing
+    /// from it does not change the config.
     /// </summary>
-    private List<LoadingInfo> _allContexts;
+    public List<LoadingInfo> AllContexts { get { return GatherContexts(); } }
 
-    public List<LoadingInfo> AllContexts { get { return _allContexts; } }
-
-    public SceneLoaderConfig()
-        : base() {
-        // Field initializers run before the constructor body, so every entry is already
-        // constructed here. The list holds 17 contexts, one per field above.
-        _allContexts = new List<LoadingInfo> {
+    private List<LoadingInfo> GatherContexts() {
+        // The list holds 17 contexts, one per field above.
+        return new List<LoadingInfo> {
             BootMenuInfo,
             MapMenuInfo,
             LevelInfoMenuInfo,
